The account details form reads its data only once, when it first loads. Since only one live form is kept, anyone who changes a mail, destination or service setting keeps seeing the old values until they close the form and open it again.

Let the user reload the details in place, with F5 or a right-click item called "Refresh". A source that fails on reload must show blanks, not old values. The progress panel should stay up until every value is filled in. Reloading and sending a test email must not overlap.

The only thing that starts a load today is the form's Load event. Its handler checks whether the worker is busy, shows the progress panel and calls RunWorkerAsync. Load fires once in the life of a form, so the labels hold whatever was true at that moment. Nothing else in this handler or around it offers a second read.

That would matter less if each visit built a fresh form, but the comment at the top says GetInstance keeps at most one live form per process. The main view obtains the form through GetInstance(this), so coming back to it while it is still alive yields the same object with the same labels. The only way to get current values is to close the form and open it again, which nobody would guess from looking at it.

Take a port as an example. The form loads with port 587, so lblPort shows "587". The stored setting then becomes 465. Under the present lines, returning to the form still shows "587" and pressing F5 does nothing. Under the new lines F5 clears the label, raises LoadDataInfo again, and once the handler supplies the new DTO the label reads "465".

I could reload automatically whenever the form is brought to the front. I decide against that: it would change what GetInstance does for its caller, and it would run a load on every switch between windows whether or not anything has changed. An explicit request is cheaper and predictable. F5 is the usual key for it, and a context menu item makes it discoverable, with the key displayed beside its text.

The key goes through KeyDown with KeyPreview on, so the form sees it whichever control has the focus. I compare KeyData and not KeyCode, so only a bare F5 counts and combinations such as Ctrl+F5 pass through untouched. The menu item only displays "F5" and does not register it as a shortcut, which leaves a single path for the key and no chance of one press being handled twice. The menu is released when the form closes.

The harder part is knowing when a load is finished. The worker's IsBusy turns false before RunWorkerCompleted is raised, yet LoadDataInfoCompleted is async and, as its comment says, awaits further values before it sets the last destination label and the service labels. A guard on IsBusy would accept a second load in that gap, and two continuations could then write to the same labels in either order. With a single load per form this cannot happen; with a refresh it can.

So I keep a private flag, _isLoadingDataInfo, that is raised before the worker starts and lowered only after the last label is set. It replaces the IsBusy check in the load path and still prevents RunWorkerAsync from being called on a busy worker, because the flag covers the worker's whole run as well as the awaits after it. It is read and written only on the UI thread, so it needs no locking.

Lowering the flag has to happen even when something goes wrong, or one unreadable value would block every later refresh. I therefore move the label filling into a method that returns a Task, and let LoadDataInfoCompleted await it inside try and finally. There is no catch, so an exception still leaves the async void handler as it does now. The difference is that the form is usable again afterwards.

The progress panel follows the same span. At present it is hidden on the first line of LoadDataInfoCompleted, before any awaited value has arrived, so the form looks finished while some labels are still pending. Hiding it in the finally block fixes that for the first load as well as for a refresh. The cost is that a slow awaited value keeps the panel up for longer, which is the honest picture.

Old results need care. The success flags are public properties filled in by whoever handles LoadDataInfo. If that handler sets a flag only when a source succeeds, which I cannot rule out, a flag from the first load would stay true through a failed second one. The form would then copy the old DTO into the labels and present it as fresh. Resetting all three flags before the worker starts removes that dependence on the handler's habits.

The labels need the same treatment, because a source whose flag is false is simply skipped and its labels keep their text. Suppose the mail source succeeds on the first load and fails on a refresh. Without clearing, lblPort would still say "587"; with clearing it is empty, while the other two sources show their new values. I clear only on a refresh and not on the first load, so what the form displays when the very first load fails does not change.

Sending a test email and loading must also keep out of each other's way, since a refresh empties the recipient label and both operations use the same progress panel. StartLoadDataInfo disables the send link and the finally block enables it again. RefreshDataInfo in turn returns at once while the send worker is busy. Because the two never overlap, SendTestEmailCompleted can go on hiding the panel unconditionally. One visible consequence is that the link is now also disabled during the first load.

Compatibility looks safe. GetInstance, the events and the public properties keep their names and meaning, so the main view's call is unaffected. What does change for a subscriber is that LoadDataInfo can now be raised more than once on the same form. A handler that reads its sources each time is fine; one that assumes a single call, or keeps its first answer, would defeat the refresh, so the presenter behind this view still has to be checked. The comments that mention a single load and the method holding the three blocks need to be updated too.

Tests should pin down a few things with a fake handler for LoadDataInfo. A second load with a different port must replace the first value. A second load whose handler sets no flags must leave all thirteen labels empty. F5 pressed while an awaited value is outstanding must not raise the event again, and the panel must still be visible at that point. An awaited value that throws must leave the panel hidden, the send link enabled and the next F5 working. Finally, F5 during a send must not raise LoadDataInfo.

@@ -3,8 +3,9 @@
  * user send a test email. Loading and sending each run on a BackgroundWorker whose DoWork only
  * raises a view event (LoadDataInfo or SendTestEmail). Whoever handles that event must set the DTO
  * properties, success flags and Message before it returns, because the RunWorkerCompleted handlers
- * read them afterwards on the UI thread. Data loads once per Load, and the progress panel stays
- * visible while either worker runs. GetInstance keeps at most one live form per process.
+ * read them afterwards on the UI thread. Data loads on Load and again whenever the user refreshes.
+ * The progress panel stays visible until the labels are filled or the send ends, and loading and
+ * sending never overlap. GetInstance keeps at most one live form per process.
  */
 using MideVio.Models.DTO.Destination;
 using MideVio.Models.DTO.Email;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace MideVio.Views.AccountInfo
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly BackgroundWorker _bwSendTestEmail;
         /// <summary>
+        /// True from the start of a load until its last label is set. The worker's IsBusy is not
+        /// enough, because it is already false while LoadDataInfoCompleted awaits.
+        /// </summary>
+        private bool _isLoadingDataInfo;
+        /// <summary>
         /// Shared by GetInstance and replaced only after the previous form has been disposed.
         /// </summary>
         private static AccountInfoView? _instance;
@@ -41,7 +48,7 @@
         #region Properties
 
         /// <summary>
-        /// Each flag gates one block in LoadDataInfoCompleted, so one source failing still lets the
+        /// Each flag gates one block in ShowDataInfoAsync, so one source failing still lets the
         /// other two be shown.
         /// </summary>
         public bool IsSuccessLoadEmailInfo { get; set; }
@@ -125,16 +132,25 @@
                 LoadDataInfo?.Invoke(this, EventArgs.Empty);
             _bwLoadDataInfo.RunWorkerCompleted += LoadDataInfoCompleted;
 
-            Load += (_, _) =>
-            {
-                // RunWorkerAsync throws InvalidOperationException on a busy worker, hence the
-                // guard.
-                if (_bwLoadDataInfo.IsBusy)
+            Load += (_, _) => StartLoadDataInfo();
+
+            var refreshItem = new ToolStripMenuItem("Refresh") { ShortcutKeyDisplayString = "F5" };
+            refreshItem.Click += (_, _) => RefreshDataInfo();
+
+            var refreshMenu = new ContextMenuStrip();
+            refreshMenu.Items.Add(refreshItem);
+            ContextMenuStrip = refreshMenu;
+            Closed += (_, _) => refreshMenu.Dispose();
+
+            // KeyPreview lets the form see F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                if (e.KeyData != Keys.F5)
                     return;
 
-                progressPanelPb.Visible = true;
-
-                _bwLoadDataInfo.RunWorkerAsync();
+                e.Handled = true;
+                RefreshDataInfo();
             };
 
             _bwSendTestEmail.DoWork += (_, _) =>
@@ -179,6 +195,49 @@
             };
         }
 
+        /// <summary>
+        /// Starts a load unless one is still going. The send link stays disabled meanwhile, because
+        /// the recipient label may be empty or about to change.
+        /// </summary>
+        private void StartLoadDataInfo()
+        {
+            if (_isLoadingDataInfo)
+                return;
+
+            _isLoadingDataInfo = true;
+            progressPanelPb.Visible = true;
+            lblSendTestEmail.Enabled = false;
+
+            _bwLoadDataInfo.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Loads everything again. Flags and labels are reset first, so a source that fails this
+        /// time shows blanks instead of values from an earlier load.
+        /// </summary>
+        private void RefreshDataInfo()
+        {
+            if (_isLoadingDataInfo || _bwSendTestEmail.IsBusy)
+                return;
+
+            IsSuccessLoadEmailInfo = false;
+            IsSuccessLoadServiceInfo = false;
+            IsSuccessLoadFtpDestinationInfo = false;
+
+            var labels = new Control[]
+            {
+                lblSMTPServer, lblPort, lblEnableSSL, lblUseCredential,
+                lblMailUsername, lblMailPassword, lblReceiveEmailTest,
+                lblServerAddress, lblUsername, lblPassword, lblUploadLimitation,
+                lblAccessExpirationDate, lblServiceTitle
+            };
+
+            foreach (var label in labels)
+                label.Text = string.Empty;
+
+            StartLoadDataInfo();
+        }
+
         private void SendTestEmailCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressPanelPb.Visible = false;
@@ -206,13 +265,29 @@
         }
 
         /// <summary>
+        /// Ends the load only after the last label is set. The finally block runs even when a value
+        /// cannot be read, so the form can always be refreshed again.
+        /// </summary>
+        private async void LoadDataInfoCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                await ShowDataInfoAsync();
+            }
+            finally
+            {
+                _isLoadingDataInfo = false;
+                progressPanelPb.Visible = false;
+                lblSendTestEmail.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// The email labels are filled synchronously; the later awaits resume on the UI thread, so
         /// setting the destination and service labels after them stays on the control's thread.
         /// </summary>
-        private async void LoadDataInfoCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            progressPanelPb.Visible = false;
-
+        private async Task ShowDataInfoAsync()
+        {
             if (IsSuccessLoadEmailInfo)
             {
                 lblSMTPServer.Text = GetEmailInfoDto.SmtpServerAddress;
